The PDF Architect installer always runs with the same hard-coded switches. Every silent install creates a desktop shortcut, turns on automatic updates and enables Windows Explorer integration, and setup cannot change any of that. These switches are also spelled out twice, once for each install path, so the two lists can drift apart. Setup should be able to turn each of these three behaviours off before the installer starts, and both install paths should honour the choice. With nothing changed, the command line must stay exactly what it is today.

Right now InstallInBackground and CopyAndInstallInBackground each build the installer command line with their own StringBuilder. They append the same six switches: /quiet, /run_application=0, /default_application=0, /desktop_shortcut=1, /enable_automatic_updates=yes and /win_explorer_integration. A comment in the first method says the list is identical to the one in the second, which admits the duplication without removing it. Nothing in the class or its constructor can influence these values. Whoever uses the helper gets a shortcut, updates and Explorer integration every time.

Three of these switches are choices a user or a setup configuration could reasonably want to make. The run/default-application switches are already pinned to 0, and the quiet switch is what makes the background install possible, so those three stay fixed. The shortcut, update and Explorer switches are preferences. The fix is to expose those three as options on the helper and build the argument string in one place that both install methods call.

I add three public boolean properties: CreateDesktopShortcut, EnableAutomaticUpdates and WinExplorerIntegration. The constructor sets all three to true, so an instance that nobody configures behaves exactly as it does today. I set them in the constructor rather than with property initializers. That keeps the file within the language features it already shows, and it puts the defaults where the other state is assigned. I leave IPdfArchitectInstallerHelper alone. Adding members to an interface that lives elsewhere would break its other implementers and probably test doubles. Whoever constructs the concrete helper, most likely the setup's composition code, can set the properties before handing it out behind the interface.

Another shape the code suggests is to pass the options as extra parameters to InstallInBackground and CopyAndInstallInBackground. That would change the interface signatures and every call site, so I reject it. The Download method already takes an additionalParameters dictionary, so passing a dictionary of switches is another idea. But those parameters feed the download URL, and the URL is a different concern from the installer command line. Mixing the two would be confusing. Plain properties keep the install calls unchanged.

The shared builder is a private BuildInstallerArguments method. It starts with a list holding the three fixed switches and the two valued ones. For the desktop shortcut I follow the existing 0/1 convention: /desktop_shortcut=1 when enabled and /desktop_shortcut=0 when not. For updates I follow the yes convention already in use, so the disabled value is /enable_automatic_updates=no. The Explorer switch carries no value at all, so there is no obvious "off" spelling. The safest reading is that leaving it out disables the integration, and that is probably what the installer expects. So the method only adds /win_explorer_integration when WinExplorerIntegration is true.

Because the last switch can now vary, the old approach of a trailing space on every append except the last no longer holds. The comment explaining that choice would become false, so it goes. Instead the switches are joined with string.Join using a single space. Joining never leaves a trailing space, whichever switch ends up last. I call ToArray on the list before joining, so the code depends only on the string-array overload. List comes from System.Collections.Generic, which the file already imports. StringBuilder is no longer used in these methods, but I leave the using directive in place.

With default settings the list holds /quiet, /run_application=0, /default_application=0, /desktop_shortcut=1 and /enable_automatic_updates=yes, and then /win_explorer_integration is appended. Joined with spaces, that gives "/quiet /run_application=0 /default_application=0 /desktop_shortcut=1 /enable_automatic_updates=yes /win_explorer_integration". This is character for character what each StringBuilder produces today, so the logged message and the ProcessStartInfo arguments do not change.

With all three options false, the present code has no way to express the request and would still pass the full default string. The new builder gives "/quiet /run_application=0 /default_application=0 /desktop_shortcut=0 /enable_automatic_updates=no". There is no Explorer switch and no trailing space. A mixed case, such as only CreateDesktopShortcut false, changes just /desktop_shortcut=1 to /desktop_shortcut=0 and keeps the rest of the default string.

Both install methods now get their args from BuildInstallerArguments. Everything around that stays as it is in the surrounding lines. InstallInBackground still logs "Installing PDF Architect: " followed by the path and args, then calls StartWithSameElevation inside the same try/catch that swallows everything. CopyAndInstallInBackground still copies the installer first and launches the copy. The builder itself cannot throw for any combination of flags, so it adds no new way for the silent catch blocks to hide a failure.

The options are read when an install method runs, not when the helper is constructed. Changing a property after construction but before the install call therefore takes effect. That fits a setup flow where a user ticks boxes on a page after the helper already exists. The properties are not synchronised. The helper is probably used from the setup's UI flow, and install methods are called once, so I don't think locking is needed.

The file header comment describes what the install methods do, so I extend it. It now says that the shortcut, update and Explorer switches can be turned off through properties and that all three default to on. The comment above the old builder in InstallInBackground, which pointed at the duplicate list, is replaced with one saying that both methods share the argument list built from the current options.

A test should pin the default output to the exact string above, so a future edit to the builder cannot silently change the command line existing installs rely on. Further cases should cover each option on its own: the shortcut switch flips to =0, the update switch flips to =no, and the Explorer switch disappears. One case should set all three off and check the joined string has no trailing or doubled spaces. Since the builder is private, these tests would probably go through InstallInBackground with a substitute IProcessStarter and check the Arguments of the ProcessStartInfo it receives. One test on CopyAndInstallInBackground with a disabled option should confirm that the second path honours the same options.

@@ -5,7 +5,8 @@
  * to InstallInBackground. It can also go to CopyAndInstallInBackground, which first copies the
  * installer into a "PDF Architect" subfolder of the install directory and runs that copy. Both
  * install methods start the process with the same elevation as setup, do not wait for it, and
- * swallow any exception.
+ * swallow any exception. The desktop shortcut, automatic update and Explorer integration switches
+ * can be turned off through properties before installing; by default all three are on.
  */
 using NLog;
 using taldario.PDFCreator.Setup.GUI.Installer;
@@ -30,6 +31,21 @@
         /// </summary>
         public const string PdfArchitectName = "PDF Architect";
 
+        /// <summary>
+        /// Controls whether the installer creates a desktop shortcut. Enabled by default.
+        /// </summary>
+        public bool CreateDesktopShortcut { get; set; }
+
+        /// <summary>
+        /// Controls whether the installer enables automatic updates. Enabled by default.
+        /// </summary>
+        public bool EnableAutomaticUpdates { get; set; }
+
+        /// <summary>
+        /// Controls whether the installer enables Windows Explorer integration. Enabled by default.
+        /// </summary>
+        public bool WinExplorerIntegration { get; set; }
+
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly IProcessStarter _processStarter;
         private readonly IPath _path;
@@ -45,6 +61,11 @@
             _file = file;
             _path = path;
             _processStarter = processStarter;
+
+            // Defaults match the switches that were always passed before these options existed.
+            CreateDesktopShortcut = true;
+            EnableAutomaticUpdates = true;
+            WinExplorerIntegration = true;
         }
 
         public bool DownloadedFileIsValid(string fileName)
@@ -93,17 +114,8 @@
         {
             try
             {
-                // This argument list is identical to the one built in CopyAndInstallInBackground.
-                // The last switch has no trailing space because nothing follows it.
-                var argsBuilder = new StringBuilder();
-                argsBuilder.Append("/quiet ");
-                argsBuilder.Append("/run_application=0 ");
-                argsBuilder.Append("/default_application=0 ");
-                argsBuilder.Append("/desktop_shortcut=1 ");
-                argsBuilder.Append("/enable_automatic_updates=yes ");
-                argsBuilder.Append("/win_explorer_integration");
-
-                string args = argsBuilder.ToString();
+                // Both install methods share the same argument list, built from the current options.
+                string args = BuildInstallerArguments();
 
                 _logger.Info("Installing PDF Architect: " + tempInstallerFilePath + " " + args);
 
@@ -121,15 +133,7 @@
         {
             try
             {
-                var argsBuilder = new StringBuilder();
-                argsBuilder.Append("/quiet ");
-                argsBuilder.Append("/run_application=0 ");
-                argsBuilder.Append("/default_application=0 ");
-                argsBuilder.Append("/desktop_shortcut=1 ");
-                argsBuilder.Append("/enable_automatic_updates=yes ");
-                argsBuilder.Append("/win_explorer_integration");
-
-                string args = argsBuilder.ToString();
+                string args = BuildInstallerArguments();
 
                 // The copy is made before launching, so the installer runs from the install
                 // directory rather than from temp. If the copy fails, the method ends silently
@@ -165,6 +169,26 @@
             return installerDestFullpath;
         }
 
+        private string BuildInstallerArguments()
+        {
+            // The quiet and application switches are fixed; the remaining ones follow the options.
+            var switches = new List<string>
+            {
+                "/quiet",
+                "/run_application=0",
+                "/default_application=0",
+                CreateDesktopShortcut ? "/desktop_shortcut=1" : "/desktop_shortcut=0",
+                EnableAutomaticUpdates ? "/enable_automatic_updates=yes" : "/enable_automatic_updates=no"
+            };
+
+            // The integration switch takes no value, so it is left out entirely when disabled.
+            if (WinExplorerIntegration)
+                switches.Add("/win_explorer_integration");
+
+            // Joining with single spaces leaves no trailing space after the last switch.
+            return string.Join(" ", switches.ToArray());
+        }
+
         private void TryDeleteTempFile(string path)
         {
             try
